The device drop-down in the main window is filled only once, when the window is constructed. If an interface adapter is plugged in after start-up, or one is unplugged, the list stays stale until the application is restarted. Users who attach the adapter only after launching the tool cannot pick it. After a disconnect or a failed connect they may also be looking at a device that is gone.

The list should be re-read whenever the user opens the drop-down and after a connect attempt ends without an open link. The previously chosen device should stay selected when it is still present. While a link is open, or a connect or disconnect is running, the list should not change under the worker.

Today the constructor calls GetDeviceList once. It then binds InstalledDevicesList to cbDeviceList and selects index 0 when the list is non-empty. Nothing touches the combo box again after that. Connect reads cbDeviceList.SelectedIndex on the UI thread, boxes it and hands it to the worker, which opens the link with that index. So the index only means something as long as the combo's items match the enumeration the data link layer holds. Because that enumeration never happens again, any hardware change after start-up is invisible to the user.

I will move the enumerate-and-bind step out of the constructor into its own method, RefreshDeviceList, and call it in three situations. The constructor calls it once, in the same spot and still inside the constructor's try block. The second trigger is opening the drop-down. The third is the worker's completion handler, after the overlay is hidden. Hooking DropDownOpened from code keeps the change out of the XAML, and it is the moment the user actually wants fresh data. Polling on a timer would cost enumeration work for no visible benefit. An explicit refresh button would need a new control and a new translated caption.

The refresh has to keep the user's choice. Before enumerating, I take the ToString of the current SelectedItem. After rebinding, I look for an item with the same text, using an ordinal comparison as the rest of the file does, and select it. If none matches, I fall back to index 0. Matching by text instead of reference matters because a fresh enumeration probably produces new item instances. The device entries are probably strings or objects with meaningful text, which still has to be checked. Take adapters A and B, with B selected at index 1. If a new adapter C enumerates between them, the list becomes A, C, B. The new code finds "B" at index 2 and selects it, so Connect still hands over the device the user chose. If B is unplugged and the list becomes just A, nothing matches and index 0 is chosen. Under the present code the combo still shows A and B with index 1 selected. It would pass an index the data link layer may no longer have, if that layer was ever re-enumerated.

I clear ItemsSource before reassigning it. GetDeviceList probably refills the same collection instance. Assigning an identical reference to ItemsSource would not make the combo re-read it if the collection does not raise change notifications. Clearing also handles the empty case. When no devices remain, the combo ends up with no items and no selection. At construction this is the same outcome as before, because the combo started empty and its SelectedIndex keeps its default, so the comment there stays correct.

Refreshing must never happen while the worker depends on the index. I route both new triggers through TryRefreshDeviceList, which returns at once when IsConnected is true or ShowOverlay is true. ShowOverlay is set true in the click path before the work is queued, and false in RunWorkerCompleted. That makes it an exact marker for a connect or disconnect in flight, and no extra flag is needed. In the completion handler I call it after ShowOverlay = false. After a successful connect, IsConnected is true and nothing happens. After a disconnect, a failed match or an exception caught in DoWork, the list is re-read. An adapter that was pulled then drops out, and one that was just attached appears.

TryRefreshDeviceList catches and logs through Debug, as EventMonitor and PrintSystemLog do. A failing enumeration when the drop-down opens should not escape into the dispatcher. The constructor deliberately calls RefreshDeviceList directly, not the try variant. That way an enumeration failure there still lands in the constructor's own catch and skips the rest of that block, exactly as now, including the near-expiry warning, which I leave untouched.

One more place depends on the combo. When the chosen config file differs from the one in use, the worker reconnects through cbDeviceList.Dispatcher.Invoke with cbDeviceList.SelectedIndex read at that moment. With a list that can now change, reading the live selection is the wrong source. The index that opened the link the first time is the boxed deviceIndex the worker already holds. I will pass (int)deviceIndex there and update the comment. The Invoke stays, so ConnectDataLink still runs on the UI thread as before. The guard already prevents a refresh during this window, so in practice both give the same number today. The captured value is still the one the reconnect logically means.

The DropDownOpened handler takes System.EventArgs spelled out in full. Inside this namespace a bare EventArgs resolves to CalleVia.EventArgs, which OnDiagnosticTestEvent uses and which does not match the EventHandler signature.

A test should pin down several things. First, the selection survives a refresh when the same device text is present at a different position. Second, it falls back to 0 when the text is gone. Third, the combo is emptied when no devices remain. Fourth, opening the drop-down while IsConnected or ShowOverlay is true leaves ItemsSource and SelectedIndex untouched. Finally, a mismatched config file reconnects with the index captured at click time rather than whatever the combo shows later.

@@ -142,16 +142,13 @@
 
             try
             {
-                DataLinkAccess.DataLinkAccess.Instance.GetDeviceList();
-                FloatingPointReset.Action();
-
                 // With no devices the combo box stays empty and its SelectedIndex keeps its
                 // default, which Connect later passes to the worker as the device index.
-                if (DataLinkAccess.DataLinkAccess.Instance.InstalledDevicesList.Count != 0)
-                {
-                    this.cbDeviceList.ItemsSource = DataLinkAccess.DataLinkAccess.Instance.InstalledDevicesList;
-                    this.cbDeviceList.SelectedIndex = 0;
-                }
+                RefreshDeviceList();
+
+                // Opening the drop-down re-reads the installed devices, so an adapter attached
+                // after start-up can be chosen without restarting.
+                this.cbDeviceList.DropDownOpened += this.OnDeviceListDropDownOpened;
 
                 string warningString = this.ucLicense.CheckForNearExpirationDate;
 
@@ -410,9 +407,10 @@
                                         {
                                             // The link is reopened only when the chosen file
                                             // differs from the one in use. The reconnect runs
-                                            // synchronously on the UI thread with the combo's
-                                            // current selection, and its result is judged by
-                                            // IsConnected just below.
+                                            // synchronously on the UI thread with the device
+                                            // index captured when Connect was clicked, so a
+                                            // refreshed device list cannot redirect it, and its
+                                            // result is judged by IsConnected just below.
                                             if (String.CompareOrdinal(cbfName, DataLinkAccess.DataLinkAccess.Instance.CbfFileName) != 0)
                                             {
                                                 DataLinkAccess.DataLinkAccess.Instance.DisconnectDataLink();
@@ -422,7 +420,7 @@
 
                                                 this.cbDeviceList.Dispatcher.Invoke(new Action(delegate
                                                 {
-                                                    DataLinkAccess.DataLinkAccess.Instance.ConnectDataLink(this.cbDeviceList.SelectedIndex);
+                                                    DataLinkAccess.DataLinkAccess.Instance.ConnectDataLink((int)deviceIndex);
                                                 }));
                                             }
 
@@ -547,6 +545,10 @@
                         // here the UI thread, so the overlay is hidden after every outcome,
                         // including exceptions caught inside DoWork.
                         ShowOverlay = false;
+
+                        // After a disconnect or a failed connect the device list is re-read, so
+                        // an unplugged adapter drops out and a newly attached one shows up.
+                        TryRefreshDeviceList();
                     };
 
                     connectWorker.RunWorkerAsync();
@@ -626,6 +628,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-enumerates installed devices and refills the device combo box. The device that was
+        /// selected stays selected when an item with the same text is still listed; otherwise the
+        /// first device is chosen. With no devices the combo box is left empty with no selection.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
+            object previousDevice = this.cbDeviceList.SelectedItem;
+            string previousText = previousDevice != null ? previousDevice.ToString() : null;
+
+            DataLinkAccess.DataLinkAccess.Instance.GetDeviceList();
+            FloatingPointReset.Action();
+
+            // ItemsSource is cleared first so the combo box re-reads the list even when the same
+            // collection instance was refilled.
+            this.cbDeviceList.ItemsSource = null;
+
+            if (DataLinkAccess.DataLinkAccess.Instance.InstalledDevicesList.Count != 0)
+            {
+                this.cbDeviceList.ItemsSource = DataLinkAccess.DataLinkAccess.Instance.InstalledDevicesList;
+
+                int newIndex = 0;
+
+                if (previousText != null)
+                {
+                    for (int i = 0; i < this.cbDeviceList.Items.Count; i++)
+                    {
+                        object device = this.cbDeviceList.Items[i];
+
+                        if (device != null && String.CompareOrdinal(device.ToString(), previousText) == 0)
+                        {
+                            newIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                this.cbDeviceList.SelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the device list only while no link is open and no connect or disconnect is
+        /// running, so the index handed to the worker cannot shift under it. Failures are only
+        /// logged.
+        /// </summary>
+        private void TryRefreshDeviceList()
+        {
+            if (this.IsConnected || this.ShowOverlay)
+                return;
+
+            try
+            {
+                RefreshDeviceList();
+            }
+            catch (Exception ex)
+            {
+                Debug(ex.Message, OptionState.GUILayer, ex);
+            }
+        }
+
+        private void OnDeviceListDropDownOpened(object sender, System.EventArgs e)
+        {
+            TryRefreshDeviceList();
         }
 
         private void AddMessageToSystemLog(string msg)
